The control-scheme selection box in settings only moves when the menu opens. Tapping Steering Left, Steering Right, Ok or Tilt saves the choice but leaves the box over the old option until the next visit. The saved plate text is never shown on the car or in the input field when the menu opens. A stored spoiler or control index outside the available entries throws inside Start, which leaves the menu half set up. The settings and garage should show the stored choices on opening, follow taps at once, and survive bad saved values.

Start rebuilds the garage and settings widgets from PlayerPrefs. It sets the suspension and sound sliders, restores the rims and both color materials through switches with a default branch, shows one spoiler, and slides the selection box kutu_ over the entry of kutu picked by the saved "control" value. The control buttons SteeringLeft, SteeringRight, Ok and Tilt only call PlayerPrefs.SetInt("control", n). Nothing moves kutu_ after Start has run, so the highlight does not follow the player's tap. Take a saved control of 2 as an example. Start moves the box to kutu[2]. A tap on SteeringLeft then writes 0, but the box stays over kutu[2] until the menu is loaded again. The screen and the stored setting disagree for the rest of that visit.

The plate has the same kind of gap. PlakaField writes the typed text to "plaka" and copies it to plakaText, but Start never reads "plaka". With "34 ABC 12" saved, the car in the garage shows whatever text the scene was built with, and the input field is empty. The player's plate only shows up again after retyping it.

The third gap concerns a bad stored index. The rim, body color and glass color switches all have a default branch that falls back to entry 0 and rewrites the key. The spoiler code says outright that it has no fallback: spoyler[spoyler_str] is indexed directly after every spoiler has been hidden. With "spoyler" set to 7 and five entries, Start throws IndexOutOfRangeException. All spoilers stay hidden, and the lines after that point never run, including the reset of the three level-select statics. The control lookup has the same weakness, because kutu[PlayerPrefs.GetInt("control", 0)] is read twice with no check.

These all come down to one requirement: the menu widgets should show the stored choice when the menu opens and follow the player's choice right away. I am keeping the work to that and not touching the color tables or the panel slides.

For the control box, the obvious route is to reuse the exact iTween call from Start. I want one private helper, MoveKutu, that takes an index and moves kutu_ over kutu[i] in one second. It keeps the same islocal flag, the same local x and y with z at 0, and no ease type, just as Start does today. Start then calls MoveKutu with the saved value. A second helper, SetControl, writes "control" and calls MoveKutu, and the four button methods each become a single SetControl call with the same number they write today. The public names stay, so the button wiring in the scene still works. I could instead have copied the MoveTo into all four buttons, but the file already shows the cost of that kind of copying in its R_n and Cam_n methods, where values have to be kept in step with Start by hand.

MoveKutu falls back to entry 0 when the index is below 0 or at least kutu.Length, which is the same bound the spoiler check uses. I deliberately leave the stored "control" value alone in that case. MainMenuUIController also maps this value to a highlighted image, and rewriting it from here could change what that controller shows. The fallback only keeps Start from throwing. For the valid values 0 to 3, the box goes exactly where it goes today.

For the plate, Start sets plakaText.text to PlayerPrefs.GetString("plaka", "PLATE 01"). "PLATE 01" is the default PlakaField already uses, and it is probably also what the scene's text mesh shows on a first run, so first-run behavior should look the same. The input field is filled only when PlayerPrefs.HasKey("plaka") is true. Setting InputField.text fires its value-changed event. If PlakaField is wired to that event, which still has to be checked in the scene, filling the field on a first run would store "PLATE 01" as if the player had typed it. Guarding with HasKey means the only value that can be written back is the one already saved, so nothing changes on disk. PlayerPrefs is already used throughout this class, so HasKey adds no dependency.

For the spoiler, the hiding loop becomes a call to ResetArray, which does the same thing and which the S_n methods already use. After that, an index that is negative or not less than spoyler.Length is replaced by 0, and "spoyler" is rewritten as 0. That matches the other fallbacks in Start, and the old comment about having no fallback goes away. With a saved 7, the new code shows spoyler[0] and stores 0, and Start continues to the level resets. With a saved 2 and five entries, the output is the same as today.

Comments need updating in four places. The kutu field doc says that Start moves kutu_, and it should now also mention the control buttons and the fallback. The comment above the old MoveTo in Start describes the timing, and that description moves to the helper. The SteeringLeft comment said that only the pref is written, which will no longer be true. The spoiler comment has to describe the new fallback.

A few edge cases. If kutu is empty, MoveKutu still reads kutu[0] and throws. The field doc already requires four entries, so I do not guard that case. Tapping a control button while a previous MoveTo on kutu_ is still running starts a new tween toward the new target. That is ordinary iTween use, the same thing Move does when panels are tapped quickly. Reading "control" once instead of twice in Start cannot change the result, because nothing writes the key between the two reads.

Example input and output line up like this. With a saved control of 1 and a plate of "34 ABC 12", the current code moves the box to kutu[1], leaves the plate text as the scene built it, and leaves the field empty. The new code moves the box to kutu[1] the same way and puts "34 ABC 12" on plakaText and in plakaField. A tap on Tilt then writes 3 and slides the box to kutu[3] within one second, where the current code would leave it over kutu[1].

Tests should pin down several behaviors. Each control button should store its number and start a move of kutu_ to the matching kutu entry. With "control" set to 9, Start should not throw, should target kutu[0], and should leave "control" at 9. With "spoyler" set beyond the array, Start should activate entry 0, store 0, and still reset Level_Cp, Level_Park and Level_Career to -1. With "plaka" missing, Start should set plakaText to "PLATE 01", leave the field as it is, and not create the key. With "plaka" saved, both the text and the field should show that saved text. The existing test calls to Slider_sound, PlakaField, R_5, J_1, S_4, Cam_6 and the suspension sliders use none of the changed behavior, so they should pass as before.

Nothing outside this class needs to change. The keys, their meanings and the stored formats stay the same. Existing saves load exactly as before, apart from the two repaired fallbacks and the restored plate display.

@@ -35,7 +35,8 @@
     public RectTransform[] konum;
     /// <summary>
     /// Indexed by the saved "control" value, so there must be an entry for each value from 0 to 3.
-    /// Start moves kutu_ to the entry's local position.
+    /// Start and the control buttons move kutu_ to the entry's local position; an index outside
+    /// the array shows entry 0.
     /// </summary>
     public RectTransform[] kutu;
    
@@ -96,11 +97,18 @@
         slid_right.value = PlayerPrefs.GetFloat("sus_arka", 0.15f);
         sound.value = PlayerPrefs.GetFloat("sound", 0.5f);
 
-        // Moves the selection box kutu_ over the saved control's entry in one second, using that
-        // entry's local x and y with z set to 0.
-        iTween.MoveTo(kutu_, iTween.Hash("islocal", true,
-                                         "position", new Vector3(kutu[PlayerPrefs.GetInt("control", 0)].localPosition.x, kutu[PlayerPrefs.GetInt("control", 0)].localPosition.y, 0),
-                                         "time", 1f));
+        // The plate typed in an earlier visit is shown again on the 3D text, and in the input
+        // field when one has been saved. Without a saved plate the text shows "PLATE 01", the
+        // same default PlakaField uses, and no key is written.
+        if (PlayerPrefs.HasKey("plaka"))
+        {
+            plakaField.text = PlayerPrefs.GetString("plaka");
+        }
+        plakaText.text = PlayerPrefs.GetString("plaka", "PLATE 01");
+
+        // Moves the selection box kutu_ over the saved control's entry, the same way a tap on a
+        // control button does.
+        MoveKutu(PlayerPrefs.GetInt("control", 0));
 
         // All rims are hidden first, because SetJant only turns objects on.
         ResetJant();
@@ -197,11 +205,13 @@
                 SetCamColor(0, mat3, 255, 255, 255, 50);
                 break;
         }
-        // Unlike the rim and color switches, there is no fallback here: spoyler_str is used
-        // directly as an index, so it must lie within spoyler.
-        for (int i = 0; i < spoyler.Length; i++)
-        {
-            spoyler[i].SetActive(false);
+        // Like the rim and color switches, a saved value outside spoyler falls back to entry 0
+        // and rewrites "spoyler" as 0, so a bad stored index no longer stops the menu setup.
+        ResetArray(spoyler);
+        if (spoyler_str < 0 || spoyler_str >= spoyler.Length)
+        {
+            spoyler_str = 0;
+            PlayerPrefs.SetInt("spoyler", 0);
         }
         spoyler[spoyler_str].SetActive(true);
 
@@ -261,24 +271,25 @@
 
     public void SteeringLeft()
     {
-        // Only the pref is written here. Start reads it as an index into kutu, and
-        // MainMenuUIController maps it to a highlighted image.
-        PlayerPrefs.SetInt("control", 0);
+        // Saves the choice and slides the selection box kutu_ over its entry right away, so the
+        // highlight follows the tap instead of waiting for the next visit to the menu.
+        // MainMenuUIController still maps the same value to a highlighted image.
+        SetControl(0);
     }
 
     public void SteeringRight()
     {
-        PlayerPrefs.SetInt("control", 1);
+        SetControl(1);
     }
 
     public void Ok()
     {
-        PlayerPrefs.SetInt("control", 2);
+        SetControl(2);
     }
 
     public void Tilt()
     {
-        PlayerPrefs.SetInt("control", 3);
+        SetControl(3);
     }
 
     public void Slider_sound()
@@ -633,6 +644,31 @@
     }
 
     /// <summary>
+    /// Stores the chosen control scheme under "control" and moves the selection box over it.
+    /// </summary>
+    private void SetControl(int i)
+    {
+        PlayerPrefs.SetInt("control", i);
+        MoveKutu(i);
+    }
+
+    /// <summary>
+    /// Moves kutu_ over kutu[i] in one second, using that entry's local x and y with z set to 0.
+    /// An index outside kutu falls back to entry 0 for display; the stored value is left as it is.
+    /// </summary>
+    private void MoveKutu(int i)
+    {
+        if (i < 0 || i >= kutu.Length)
+        {
+            i = 0;
+        }
+
+        iTween.MoveTo(kutu_, iTween.Hash("islocal", true,
+                                         "position", new Vector3(kutu[i].localPosition.x, kutu[i].localPosition.y, 0),
+                                         "time", 1f));
+    }
+
+    /// <summary>
     /// Sends left to local x -1000 and center to the origin, both over one second with
     /// easeInOutExpo.
     /// </summary>
